The fake conflicts view in these tests counts as closed forever after its first Close, even if a later update shows conflicts again. A view left on screen can therefore pass the closed check. Closed should reflect the final state, and conflicts arriving back to back should be covered.

The fake's `Close` sets `Closed` to true, and `UpdateConflictingSessions` counts the call, copies `CancelOnUpdate` into `IsCanceled` and reports whether any conflicts are listed. Nothing in the update touches `Closed`. The flag therefore says that `Close` has been called at some point, while `Assert.True(conflicts.Closed)` reads as if the view is closed at the end. Those two differ as soon as an update follows a close.

Take a service that shows a conflict, closes the view, retries, meets a second conflict and shows it without closing again. Under the present lines the fake ends with `Updates` at 2 and `Closed` true, so the check passes with the view still up. With `Closed` reset on each update, the same sequence ends with `Closed` false and the check fails as it should. The order update, update, close gives true either way, so a service that closes last is unaffected, and so is one that closes without showing anything.

I could count `Close` calls instead, but an exact count would tie the tests to whether the service closes once at the end or after every wait, and both are legitimate. Resetting the flag in the update only requires that a close comes after the last showing, which is what a user would notice. The return value and `IsCanceled` keep their present meaning, and the summary on the method has to mention the new effect.

The corrected flag is of most use where the view is shown more than once, so I want a test that queues two waitable conflicts. It should pin three calls to enter the mode, two updates, no abandon, the mode switched and the view closed at the end. This assumes the service keeps retrying after a second conflict, which it probably does given that the view is built to be updated, but that still has to be checked by running the test. If it gives up after one retry, the test exposes a real gap.

@@ -36,6 +36,26 @@
             Assert.True(result);
             Assert.Equal(2, enter.SingleUserCalls);
             Assert.Equal(1, conflicts.Updates);
+            Assert.Equal(0, enter.AbandonCalls);
+            Assert.True(provider.SingleUserMode);
+            Assert.True(conflicts.Closed);
+        }
+
+        [Fact]
+        public void EnterSingleUserMode_ClosesTheViewAfterConsecutiveConflicts()
+        {
+            // Each update shows the view again, so only a Close after the second one counts.
+            var enter = new FakeEnterNewModeService(
+                new ConflictingSessionsException(Conflicts(), true),
+                new ConflictingSessionsException(Conflicts(), true));
+            var provider = new FakeSingleUserModeProvider();
+            var conflicts = new FakeSessionConflictsViewModel();
+
+            var result = new ChangeModeService(enter, provider, conflicts).EnterSingleUserMode();
+
+            Assert.True(result);
+            Assert.Equal(3, enter.SingleUserCalls);
+            Assert.Equal(2, conflicts.Updates);
             Assert.Equal(0, enter.AbandonCalls);
             Assert.True(provider.SingleUserMode);
             Assert.True(conflicts.Closed);
@@ -106,12 +126,13 @@
 
             /// <summary>
             /// IsCanceled is set from CancelOnUpdate on every update, and the method returns true
-            /// while any conflicts are listed.
+            /// while any conflicts are listed. An update shows the view, so Closed is reset.
             /// </summary>
             public bool UpdateConflictingSessions(List<ConflictingSession> conflicts)
             {
                 Updates++;
                 IsCanceled = CancelOnUpdate;
+                Closed = false;
                 return conflicts.Count > 0;
             }
 
